Every message type in the controller request file repeats the same acceptance rules when it parses incoming data: the null, opcode, subcode and version checks are spelled out seven times. The replies for subcodes 93, 94 and 96 also restate their version number instead of taking it from the request they answer. A correction to one copy can easily miss the others, and the two directions of a pair can drift apart.

State the rules once, and each pair's version once. Payload bytes, accepted messages, exception kinds and the order of the checks must all stay as they are.

Each CreateFrom here does two jobs. The first is to decide whether the message belongs to this type at all: not null, opcode 3, the right subcode, the right leading version. The second is to read the fields. Only the second job differs in substance between the types. The first is the same run of statements seven times over, with nothing varying except the subcode literal and the type it sits in.

That repetition hides the interesting part. In TaskStepResponse there are no fields at all, yet the method needs three routing checks and a version check before it reaches the comparison of position against length. A reader who wants to know what is special about subcode 93 has to compare long blocks by eye to learn that the answer is nothing. The same holds for StatusGetSmcDebugDataRequest under subcode 97.

The version numbers have a related problem. The comment on TaskStepResponse.RequestVersion says it holds the same value as TaskStepRequest.RequestVersion, but only the comment says so; the line below it is an independent literal. If someone moves the request to 683928047 and leaves the reply at 683928046, everything compiles, and a reply that starts with the new number is then refused with the version mismatch exception. The replies for 94 and 96 carry bare literals in the same way.

I want one internal static class, ControllerMessageReader, that owns the acceptance rules and gives back a BinaryReader placed just after the version. CreateFrom then says which subcode and version it expects, opens the payload, and reads its fields. The class sits at the top of the namespace block because everything below depends on it.

The obvious alternative is a common base class for the messages. I decide against it because the types are sealed, they answer through interfaces, and CreateFrom is static, so inheritance gives little to the parsing step while changing the shape of public types. Another option is a helper that takes a callback for the fields and also does the final length check. It would save a few more lines, but it turns plain sequential reads into lambdas, which are harder to step through.

So the leftover check stays in each CreateFrom. It can only be made once the last field is read, and only the type knows when that is. Opening the payload is a clean step on its own; finishing it belongs next to the fields. This leaves the InvalidDataException for unread bytes where it is, directly after the reads it judges.

Order matters, since it decides which exception a bad message produces. Today the sequence is null, opcode, subcode, then version, and I keep exactly that. A message that is wrong in both subcode and version must still fail on the subcode, because the routing checks run before the data is opened. The one thing that moves is the construction of the empty result, which now precedes the checks. It only makes a blank object that is dropped on failure, so nobody can tell.

Disposal needs some care. At present the using block surrounds the version check, so a mismatch disposes the reader. Once the check lives in a method that returns the reader, a throw happens before the caller's using has anything to hold. I therefore catch inside OpenPayload, dispose the reader, and rethrow with a bare throw so the original exception goes on unchanged. For a MemoryStream this is mostly tidiness, but a method that hands out a disposable should not abandon it on its failure path.

Take a valid task step payload of 12 bytes: 683928046, then TaskIndex 2, then the step type value 1. Under the present lines the routing checks pass, the version read moves the stream to position 4, TaskIndex becomes 2 and the cast gives StepType 1. Under the new lines OpenPayload does the checks and returns a reader at position 4, and the same two reads follow. The result is the same object with the same values.

Now take bad input for TaskStepResponse. A message under opcode 3 and subcode 94 gives the subcode mismatch exception in both forms, and its data is never opened. A payload of 2 bytes under subcode 93 makes ReadInt32 throw EndOfStreamException in both forms; the new code just disposes the reader on the way out. A payload of 8 bytes with the right version passes the opening step, stops at position 4, and is refused by the length comparison that stays in CreateFrom.

For the versions, each reply takes its value from its request: TaskStepResponse from TaskStepRequest, and likewise for the breakpoint listing and bandwidth pairs. The fields keep their name, type and internal static readonly form, so any other code in the assembly that reads them compiles as before and gets the same number. Reading a static field of another class triggers that class's initialisation first, and since the requests' static fields do not refer back to the replies there is no cycle to worry about.

The subcode goes in as an int and is compared with message.RoutingKey.Subcode. I do not know the exact integral type of that property from these lines; it is probably a small integer or an int, and either compares with an int without a cast. I leave the sending side with its own routing keys, because the task concerns what is accepted on arrival, and passing a variable where a literal stands now could require a conversion there.

Callers should notice nothing. The debug code builds TaskStepRequest with StepType.Into, Over and Out, and the breakpoint code reads LineNumbers from the response; neither the constructors nor the properties change. The only trace is one or two extra frames in the stack of a message refused on opening, with CreateFrom still directly beneath the new helper. The file's opening comment describes the checks as CreateFrom's own, so it has to say where they live now.

A test should pin the order and the kind of failure for all seven types: null, wrong opcode, wrong subcode, a message wrong in both subcode and version, a wrong version, fewer than 4 bytes, and one extra trailing byte. A second group should write each message and parse it back, including an empty byte array for the bandwidth pair. A last check should assert that request and reply versions are equal for 93, 94 and 96, and equal to the present numbers, since the peer on the other end depends on them.

@@ -2,8 +2,10 @@
  * Defines request and response message pairs for routing opcode 3, one subcode per pair (93 task
  * step, 94 breakpoint listing, 96 bandwidth test, 97 debug data). ToMessage writes a version Int32
  * and then the fields with BinaryWriter, little-endian, into a buffer sized exactly by
- * getMessageDataSize. CreateFrom checks in order for null, opcode, subcode and version, reads the
- * fields back in the same order and rejects leftover bytes. A request's CreateResponse hands the
+ * getMessageDataSize. CreateFrom opens the payload through ControllerMessageReader, which checks in
+ * order for null, opcode, subcode and version; it then reads the fields back in the same order and
+ * rejects leftover bytes. Where both halves of a pair are defined here, the response takes its
+ * version from the request. A request's CreateResponse hands the
  * reply to its paired response's CreateFrom, so a reply must carry the same subcode and a matching
  * version. Arrays travel as an Int32 element count followed by the elements.
  */
@@ -16,6 +18,73 @@
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
 	/// <summary>
+	/// Holds the rules an incoming message must pass before any CreateFrom in this file reads its
+	/// fields. The caller names the subcode and version it expects and gets back a reader that
+	/// stands on the first field.
+	/// </summary>
+	internal static class ControllerMessageReader
+	{
+		/// <summary>
+		/// The routing opcode shared by every message in this file.
+		/// </summary>
+		private const int Opcode = 3;
+		
+		/// <summary>
+		/// Checks the routing first and the version second, so a message meant for another subcode
+		/// never has its data opened. The caller owns the returned reader and must dispose it. The
+		/// check for leftover bytes stays with the caller, because only the caller knows when the
+		/// last field has been read.
+		/// </summary>
+		internal static BinaryReader OpenPayload(Message message, int subcode, Int32 requestVersion)
+		{
+			checkRouting(message, subcode);
+			
+			BinaryReader reader = new BinaryReader(new MemoryStream(message.Data));
+			
+			try
+			{
+				// Checking the version first keeps a payload of another layout from being read as
+				// the caller's fields. If the data is shorter than 4 bytes, BinaryReader throws
+				// EndOfStreamException here.
+				if (reader.ReadInt32() != requestVersion)
+				{
+					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+				}
+			}
+			catch
+			{
+				// The caller never receives the reader on this path, so it is disposed here.
+				reader.Dispose();
+				throw;
+			}
+			
+			return reader;
+		}
+		
+		/// <summary>
+		/// The order of the checks decides which exception a message with several faults gives:
+		/// null, then opcode, then subcode.
+		/// </summary>
+		private static void checkRouting(Message message, int subcode)
+		{
+			if (message == null)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+			}
+			
+			if (message.RoutingKey.Opcode != Opcode)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+			}
+			
+			if (message.RoutingKey.Subcode != subcode)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The payload is 12 bytes: version, TaskIndex as UInt32, then StepType as a raw Int32. The
 	/// reply, TaskStepResponse, carries nothing but its version.
 	/// </summary>
@@ -54,34 +123,12 @@
 		/// </summary>
 		internal static TaskStepRequest CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-			
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-			
-			if (message.RoutingKey.Subcode != 93)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-			
 			TaskStepRequest result = new TaskStepRequest();
 			
 			// If the data is shorter than the fields being read, BinaryReader throws
 			// EndOfStreamException before the length check below is reached.
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				// Checking the version first keeps a payload of another layout from being read as
-				// these fields.
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-				
+			using (var reader = ControllerMessageReader.OpenPayload(message, 93, RequestVersion))
+			{
 				result.TaskIndex = reader.ReadUInt32();
 				// The cast does not check that the value is a defined StepType member, so any
 				// Int32 on the wire comes through as that number.
@@ -164,30 +211,10 @@
 		
 		internal static TaskStepResponse CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-			
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-			
-			if (message.RoutingKey.Subcode != 93)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-			
 			TaskStepResponse result = new TaskStepResponse();
 			
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-				
+			using (var reader = ControllerMessageReader.OpenPayload(message, 93, RequestVersion))
+			{
 				if (reader.BaseStream.Position != message.Data.Length)
 				{
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -220,10 +247,10 @@
 		}
 		
 		/// <summary>
-		/// Holds the same value as TaskStepRequest.RequestVersion, so one version covers both
-		/// directions of subcode 93.
-		/// </summary>
-		internal static readonly Int32 RequestVersion = 683928046;
+		/// Taken from TaskStepRequest.RequestVersion, so one version covers both directions of
+		/// subcode 93.
+		/// </summary>
+		internal static readonly Int32 RequestVersion = TaskStepRequest.RequestVersion;
 	}
 	
 	/// <summary>
@@ -287,30 +314,10 @@
 		
 		internal static ObjectFileListBreakpointsRequest CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-			
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-			
-			if (message.RoutingKey.Subcode != 94)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-			
 			ObjectFileListBreakpointsRequest result = new ObjectFileListBreakpointsRequest();
 			
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-				
+			using (var reader = ControllerMessageReader.OpenPayload(message, 94, RequestVersion))
+			{
 				// The length prefix is read as a signed Int32 and sizes the array before any bytes
 				// are read; a prefix larger than the remaining data is refused.
 				result.SourceFile = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => 0);
@@ -413,30 +420,10 @@
 		
 		internal static ObjectFileListBreakpointsResponse CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-			
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-			
-			if (message.RoutingKey.Subcode != 94)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-			
 			ObjectFileListBreakpointsResponse result = new ObjectFileListBreakpointsResponse();
 			
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-				
+			using (var reader = ControllerMessageReader.OpenPayload(message, 94, RequestVersion))
+			{
 				// Passes 4 as the per-element byte size, where the byte arrays in this file pass
 				// 1, so the count is weighed against 4-byte elements.
 				result.LineNumbers = SerializationHelper.CreateArray<UInt32>(SerializationHelper.ReadArrayLength(reader, 4), () => 0);
@@ -482,7 +469,10 @@
 				4 * this.LineNumbers_Length;
 		}
 		
-		internal static readonly Int32 RequestVersion = -345625520;
+		/// <summary>
+		/// Taken from the request, so one version covers both directions of subcode 94.
+		/// </summary>
+		internal static readonly Int32 RequestVersion = ObjectFileListBreakpointsRequest.RequestVersion;
 	}
 	
 	/// <summary>
@@ -516,30 +506,10 @@
 		
 		internal static TestBandwidthRequest CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-			
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-			
-			if (message.RoutingKey.Subcode != 96)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-			
 			TestBandwidthRequest result = new TestBandwidthRequest();
 			
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-				
+			using (var reader = ControllerMessageReader.OpenPayload(message, 96, RequestVersion))
+			{
 				// The byte count is read first and sizes the array, and the next line reads that
 				// many bytes. An empty array round-trips as a zero prefix with no bytes after it.
 				result.BinaryDataIn = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => 0);
@@ -628,30 +598,10 @@
 		/// </summary>
 		internal static TestBandwidthResponse CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-			
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-			
-			if (message.RoutingKey.Subcode != 96)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-			
 			TestBandwidthResponse result = new TestBandwidthResponse();
 			
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-				
+			using (var reader = ControllerMessageReader.OpenPayload(message, 96, RequestVersion))
+			{
 				result.BinaryDataOut = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => 0);
 				SerializationHelper.DeserializeArray<byte>(result.BinaryDataOut, () => reader.ReadByte());
 				
@@ -694,7 +644,10 @@
 				this.BinaryDataOut_Length;
 		}
 		
-		internal static readonly Int32 RequestVersion = -721059627;
+		/// <summary>
+		/// Taken from the request, so one version covers both directions of subcode 96.
+		/// </summary>
+		internal static readonly Int32 RequestVersion = TestBandwidthRequest.RequestVersion;
 	}
 	
 	/// <summary>
@@ -711,30 +664,10 @@
 		/// </summary>
 		internal static StatusGetSmcDebugDataRequest CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-			
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-			
-			if (message.RoutingKey.Subcode != 97)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-			
 			StatusGetSmcDebugDataRequest result = new StatusGetSmcDebugDataRequest();
 			
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-				
+			using (var reader = ControllerMessageReader.OpenPayload(message, 97, RequestVersion))
+			{
 				if (reader.BaseStream.Position != message.Data.Length)
 				{
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
